マットチョーク can only produce a hard matte: after growing or shrinking, every pixel's alpha ends up as either 0 or 255, so outlines come out jagged and any anti-aliasing in the source is gone. Please add an integer setting named "ぼかし" that softens the matte edge by the given pixel radius, applied after the size and reversal steps. It should default to 0, which must give exactly today's output, and projects that lack the setting must behave the same way. An opaque picture must not fade at its borders, and large radii should stay affordable.

The effect treats alpha as a yes/no question. Its own header comment says the resulting alpha is always either 0 or 255, and the code around the copy step fits that: the final mask comes out of the grow or shrink passes, and its alpha bytes go straight into the image. There is no stage where a value between the two extremes can appear. For a tool that adjusts mattes this is a real gap, because a choked edge is usually composited over something else, and a staircase outline shows up at once.

A single row makes it concrete. Take an image one pixel high and six wide with alphas 0, 0, 0, 255, 255, 255, and size 0. Per the comment, size 0 only turns non-zero alpha into 255, so the row comes out unchanged, with a full step between the third and fourth pixels. If the third pixel had been an anti-aliased 128, it would become 255, and the step would simply move one pixel to the left. No setting available today gives a ramp there.

My plan is to keep the grow and shrink passes as they are and put a softening stage between them and the copy back into data. At that point the mask variable holds the final hard matte whichever sign the size had and whether or not reversal ran, so one call covers every path. It also means the new setting never influences which pixels count as opaque. It only shapes the edge that has already been decided.

I did consider making the grow and shrink passes work on grey values, taking the largest or smallest alpha in the neighbourhood instead of writing 255 or 0. That would preserve existing anti-aliasing, but it would change what today's settings produce for any source with partial alpha, and it would do nothing for a source that is already hard-edged. A separate softening radius helps both kinds of source and leaves present results alone.

For the filter I choose a plain average over a square window of side twice the radius plus one. The header describes the existing neighbourhood as square too, so the two radii mean comparable things to the user. On a straight edge the average gives a linear ramp centred on the edge, which is what a feather should look like. On the six-pixel row with radius 1, the result is 0, 0, 85, 170, 255, 255: the third pixel sees one opaque pixel out of three, and the fourth sees two out of three.

Cost matters because the radius is a free integer. Summing the whole window for each pixel would grow with the square of the radius. Instead, SumMaskRow keeps a running total along each row, adding the pixel that enters the window and subtracting the one that leaves, and AverageMaskColumn does the same down each column over those row totals. Each pixel then costs a handful of operations whatever the radius. The price is one temporary int per pixel, which seems acceptable next to the two byte arrays ProcessingImage already allocates.

I keep raw sums between the two passes and divide only once, at the end. Dividing after the horizontal pass would round twice and let small errors build up. With a single rounded division, a window that is entirely opaque sums to 255 times the count and comes out as exactly 255, and an empty one comes out as 0. A row total is at most 255 times the width, so an int holds it. The column total can cover the whole picture, so I make it a long.

The image border needs a decision. If pixels outside the picture counted as transparent, a fully opaque frame would gain a faded rim, which nobody wants from a matte tool. So the divisor counts only the pixels of the window that lie inside the image. In the six-pixel row the last pixel averages two pixels rather than three and stays at 255.

That choice has a visible side effect on tiny images. In a 3 by 3 picture with only the centre opaque, size 0 and radius 1, the centre gets 28, the edge pixels 43 and the corners 64, because the corners average just four pixels and the centre averages nine. Under the present lines the same input gives 255 in the centre and 0 elsewhere. The border weighting is the direct consequence of not fading opaque frames, and I prefer it to the alternative.

Extreme values need some care. The new property has 0 as its lower bound, assuming Int32Property takes its last two arguments as maximum and minimum, as the existing size property suggests. A property built elsewhere could still carry a negative number, so the stage runs only when the radius is above 0. At the other end, I limit the radius to the larger image dimension. Any window that size already covers the whole picture, so the result is the same, and adding the radius to a coordinate can no longer overflow.

Compatibility rests on two things. The local starts at 0, and properties are matched by name, so a saved project that has no "ぼかし" entry skips the stage entirely. I also append the new control and the new default property at the end, so the three existing ones keep their positions. An existing test runs this effect with size 1 and reversal off and expects 64 pixels with non-zero alpha. With the new setting at 0, nothing in that path changes.

Threading follows what the file does already: ho.MultiThread chooses between Parallel.For and a plain loop. Rows are independent in the first pass and columns in the second, so each worker writes only its own part of the arrays. The second pass can write straight back into the mask because by then it reads only the row totals. This relies on Parallel.For returning once all its iterations are done, which the existing copy loop needs as well, since the data array is used right after it.

One thing users will notice is that a ramp centred on the edge gives some alpha to pixels that were fully transparent, and colour bytes are left alone, so whatever colour is stored there starts to show. Growing the matte already reveals stored colour in the same way. I don't want a second option for an inward-only feather, because a negative size with reversal off, combined with the softening radius, already pulls the ramp inside the original outline. Several comments also have to follow: the property count, the claim about 0 or 255, and the list of steps that read the thread flag.

Tests should pin the six-pixel row at radius 1, and the 3 by 3 case for the clipped divisor and the rounding. An opaque image with a large radius should stay at 255 everywhere, including with a radius far beyond the image size. A run with "ぼかし" at 0 should match a run without the property byte for byte, and the colour channels should be unchanged with softening on. Finally, the same input with the host's thread flag on and off should give identical pixels, since the two paths share the row and column code.

@@ -1,11 +1,13 @@
 /*
  * Thickens or thins the alpha mask of a 32-bit image by a signed pixel radius. It grows or shrinks
- * the region whose alpha is non-zero over a square neighbourhood. ProcessingImage reads the three
+ * the region whose alpha is non-zero over a square neighbourhood. ProcessingImage reads the four
  * named properties and copies the locked pixels into a byte array. It then runs InflateImage and
  * ReductionImage between that array and a zeroed mask array, in the order the sign of the size
- * picks, and copies only the mask's alpha bytes back. Colour channels keep their values, and the
- * resulting alpha is always either 0 or 255. Initialize must store the host first, because its
- * MultiThread flag picks between Parallel.For and plain loops in all three steps.
+ * picks. SoftenMask then averages the mask's alpha if a softening radius is set, and only the
+ * mask's alpha bytes are copied back. Colour channels keep their values. Without softening the
+ * resulting alpha is always either 0 or 255; with it, a ramp of values in between runs across each
+ * edge. Initialize must store the host first, because its MultiThread flag picks between
+ * Parallel.For and plain loops in every step.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
     /// <summary>
     /// 透明部分と不透明部分の収縮と膨張を利用し、指定されたサイズ分だけ
     /// 透明または、不透明の領域サイズを大きくさせます。
+    /// ぼかしを指定すると、処理後の境界を滑らかにします。
     /// </summary>
     public class MatChorke : System.IDisposable, IEffect
     {
@@ -33,8 +36,8 @@
         public bool PresetProperty { get { return false; } }
         public MediaType CorrespondingType { get { return MediaType.Video | MediaType.Image; } }
         /// <summary>
-        /// Host given to Initialize; it stays null until then, and ProcessingImage and both helpers
-        /// read its MultiThread flag.
+        /// Host given to Initialize; it stays null until then, and ProcessingImage, InflateImage,
+        /// ReductionImage and SoftenMask read its MultiThread flag.
         /// </summary>
         private IHost ho = null;
         
@@ -50,10 +53,11 @@
         {
             // The control labels use the same strings as the property names in GetDefaultProperty
             // and the case labels in ProcessingImage.
-            IPropertyEditControl[] controls = new IPropertyEditControl[3];
+            IPropertyEditControl[] controls = new IPropertyEditControl[4];
             controls[0] = new Int32EditControl("サイズ");
             controls[1] = new BooleanEditControl("反転処理");
             controls[2] = new SelectableEditControl("範囲検出方法");
+            controls[3] = new Int32EditControl("ぼかし");
 
             return controls;
         }
@@ -61,12 +65,13 @@
 
         /// <summary>
         /// ProcessingImage finds these by name. Renaming one here without changing its case label
-        /// leaves the matching local at its fallback: size 0, no reversal, type 0.
+        /// leaves the matching local at its fallback: size 0, no reversal, type 0, no softening.
         /// </summary>
         public IEffectProperty[] GetDefaultProperty() {
             return new IEffectProperty[] { new Int32Property("サイズ", 1, int.MaxValue, int.MinValue)
                                          , new BooleanProperty("反転処理", true)
                                          , new SelectableProperty("範囲検出方法" , new string[]{"透明部分検出","不透明部分検出"},0)
+                                         , new Int32Property("ぼかし", 0, int.MaxValue, 0)
                                          };
         }
         #endregion
@@ -77,6 +82,7 @@
             int size = 0;
             int type = 0;
             bool rev = false;
+            int soft = 0;
             // Properties are matched by name, not by position. A missing one keeps the fallback
             // above, and a later duplicate overwrites an earlier one.
             for (int i = 0; i < property.Length; i++) {
@@ -89,6 +95,9 @@
                         break;
                     case "範囲検出方法":
                         type = ((SelectableProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "ぼかし":
+                        soft = ((Int32Property)property[i]).TypeSafeValue;
                         break;
                 }
             }
@@ -143,6 +152,13 @@
                         mask = tmp;
                     }
                 }
+                // mask now holds the final hard matte on every path, so softening here shapes the
+                // edge without affecting which pixels were taken as opaque. A radius of 0 or less
+                // leaves the mask at 0 and 255 only.
+                if (soft > 0) {
+                    SoftenMask(width, height, soft, mask);
+                }
+
                 // Copies each pixel's mask alpha into data and leaves the colour bytes alone. The
                 // parallel version computes each row's start from h because rows may run in any
                 // order. The sequential one keeps adding 4, since width pixels of 4 bytes make
@@ -502,6 +518,104 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each mask alpha by the rounded average alpha of the square of side 2*soft+1
+        /// around it. Only pixels inside the image are averaged, so an opaque area that touches the
+        /// border does not fade there. The average is taken in two passes, first along the rows and
+        /// then down the columns, and both keep running totals, so the work per pixel does not grow
+        /// with the radius. Example with soft 1: a row of alphas 0 0 0 255 255 255 in an image one
+        /// pixel high becomes 0 0 85 170 255 255.
+        /// </summary>
+        private void SoftenMask(int width, int height, int soft, byte[] mask) {
+            // A window with the larger image dimension as its radius already covers the whole image
+            // from any pixel. Limiting the radius to it gives the same result and keeps the
+            // coordinate sums below from overflowing.
+            int radius = Math.Min(soft, Math.Max(width, height));
+            // One horizontal window total per pixel, without the 4 byte spacing of the mask. The
+            // totals are not divided yet, so that the result is rounded only once.
+            int[] sums = new int[width * height];
+
+            // The column pass reads only sums, which is complete by then, so it can write its
+            // result straight back into mask.
+            if (ho.MultiThread) {
+                Parallel.For(0, height, h => {
+                    SumMaskRow(width, h, radius, mask, sums);
+                });
+                Parallel.For(0, width, w => {
+                    AverageMaskColumn(width, height, w, radius, sums, mask);
+                });
+            }
+            else {
+                for (int h = 0; h < height; h++) {
+                    SumMaskRow(width, h, radius, mask, sums);
+                }
+                for (int w = 0; w < width; w++) {
+                    AverageMaskColumn(width, height, w, radius, sums, mask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores in sums, for each pixel of row h, the total mask alpha of the in-image pixels of
+        /// that row within radius columns of it.
+        /// </summary>
+        private void SumMaskRow(int width, int h, int radius, byte[] mask, int[] sums) {
+            int start = h * width;
+            int first = (start << 2) + 3;
+            // At most 255 * width, which fits an int.
+            int sum = 0;
+
+            // Columns 0 to radius-1 belong to the window of column 0. Column radius itself is added
+            // by the first step of the main loop.
+            for (int x = 0; x < radius && x < width; x++) {
+                sum += mask[first + (x << 2)];
+            }
+
+            for (int w = 0; w < width; w++) {
+                // The window moves one column to the right: one pixel enters, one leaves.
+                int enter = w + radius;
+                if (enter < width)
+                    sum += mask[first + (enter << 2)];
+                int leave = w - radius - 1;
+                if (leave > -1)
+                    sum -= mask[first + (leave << 2)];
+                sums[start + w] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the row totals of column w over radius rows above and below each pixel, and
+        /// writes the total divided by the number of in-image pixels in the window to the mask
+        /// alpha.
+        /// </summary>
+        private void AverageMaskColumn(int width, int height, int w, int radius, int[] sums, byte[] mask) {
+            int line = width << 2;
+            // The number of window columns inside the image is the same for the whole column.
+            int columns = Math.Min(w + radius, width - 1) - Math.Max(w - radius, 0) + 1;
+            // The window can cover the whole image, so the total may exceed an int.
+            long sum = 0;
+
+            for (int y = 0; y < radius && y < height; y++) {
+                sum += sums[y * width + w];
+            }
+
+            for (int h = 0, index = (w << 2) + 3; h < height; h++) {
+                int enter = h + radius;
+                if (enter < height)
+                    sum += sums[enter * width + w];
+                int leave = h - radius - 1;
+                if (leave > -1)
+                    sum -= sums[leave * width + w];
+
+                int rows = Math.Min(h + radius, height - 1) - Math.Max(h - radius, 0) + 1;
+                long count = (long)rows * columns;
+                // Adding half the count rounds to the nearest value. A fully opaque window gives
+                // exactly 255, so the cast never overflows.
+                mask[index] = (byte)((sum + (count >> 1)) / count);
+                index += line;
+            }
+        }
+
         public byte[] ProcessingAudio(byte[] audio, IEffectProperty[] property) { throw new NotImplementedException(); }
 
         public void Dispose() { }
